When a chart has no separator of its own, the data-label panel shows a default one, but the edit that first puts labels on the chart does not write it. Choosing a label position never writes it at all. The panel can therefore show a separator the chart lacks.

Any label part or position edit that leaves labels on the chart should also give the chart the separator shown, if it has none. A separator the chart already has must not be replaced, and an edit that leaves no labels should write none. After a position edit, the picker should also show the chart's separator.

The panel keeps a selected separator that may be only a suggestion. When the chart reports an empty or missing separator, UpdateSeparator sets _setDataLabelSeparator and falls back to the culture's list separator plus a space. From then on the picker shows something the chart does not hold, and SetSeparatorIfNeeded is the only thing that turns the suggestion into a real setting.

The trouble is when that method runs. Each of the five part setters calls SetSeparatorIfNeeded first inside changeChart and only then sets its own flag. The method requires HasAnyDataLabels, so on a chart without labels it declines to write, and the very next line is what probably creates the labels. The check is asked one step too early, in exactly the edit where it matters most.

Take a culture whose list separator is ";" and a chart with no labels and no separator. Setting HasDataLabelValue to true today goes like this: the pending flag is true, HasAnyDataLabels is false, nothing is written, and setShowValue(true) runs. UpdateSeparator then reads the separator again, presumably still finds it empty, and raises the pending flag once more. The picker shows the semicolon entry while the chart has nothing. Only a second part edit would write "; ".

With the order reversed, the same input behaves as a user expects. setShowValue(true) runs, the labels now exist, getSeparator still returns nothing, and setSeparator("; ") goes out in the same changeChart call. The UpdateSeparator that follows reads "; " back and settles on the semicolon entry, so the panel and the chart agree after one edit.

Positions have a wider gap. SetDataLabelPostion records, logs, calls setDataLabelsPosition and refreshes the label flags, but it touches the separator neither before nor after. Someone who turns labels on by choosing a position never gets the default written by that route. The program dispatches a command for each position, and its JSON executor assigns the selected position directly, so this is an ordinary way to make labels appear.

I could repair this by moving one line in five setters and adding two calls to the position method. That leaves six copies of a sequence whose order is the whole point, and a later part could easily get it wrong again. I prefer one method, ApplyDataLabelsEdit, which logs, records, applies the edit, settles the separator, and then refreshes. Each setter keeps its own guard and supplies only its Recorder call and its editor call.

The Recorder call and the editor call are passed as two separate actions because they belong at different points: the first runs outside changeChart and the second inside it, as now. For the part setters the order of logging and recording does not move. For a position, the log entry now comes before the Recorder call instead of after it. I see nothing in those two calls that depends on each other, so one consistent order seems fine.

The pending flag deserves a second look. It is a remembered answer to a question the editor can answer at any moment, and it goes stale if the chart's separator changes by some other route between refreshes. Once the check runs after the edit, asking getSeparator directly is simpler and safer. I therefore drop _setDataLabelSeparator and let SetSeparatorIfNeeded write only when labels exist and the chart reports no separator right then.

This also decides what happens if the editor supplies a separator of its own when it creates labels. Suppose it starts reporting ", " as soon as setDataLabelsPosition runs while the picker was showing "; ". A remembered flag would overwrite the chart's value. The direct question finds ", ", writes nothing, and UpdateSeparator moves the picker to the comma entry. The chart's own value wins, which matches how the panel already treats a non-empty separator.

Turning off the last label part is the opposite edge. Today labels still exist when SetSeparatorIfNeeded runs, so a pending default can be written just before the labels go away. Afterwards the check sees no labels and leaves the chart alone. That is a small difference in behaviour, but a separator serves no purpose on a chart that has just lost its labels.

Removal stays outside the shared path on purpose. RemoveDataLabels leaves the selected separator as it is, and that is useful: if the chart drops its separator along with the labels, the picker still holds the user's choice, and the next edit that brings labels back writes that choice. Refreshing after a removal would replace it with the culture default. Only the comment there has to change, since it speaks of the flag that goes away.

The default write still goes to the chart editor alone and not to Recorder, as now. A replayed part or position edit would probably pass through these same members and settle the separator itself, so recording it as well would add a step the user never took. Keeping the write inside the same changeChart call also matters, because it should belong to the edit that caused it and probably to the same undo step.

There is one assumption to check: that hasDataLabels reflects a part or position change immediately, while still inside changeChart. If the editor only updates at the end of that block, the check finds no labels and writes nothing, and a later edit that finds labels picks it up. That is no worse than the present behaviour, but it would mean the fix does not take effect, so it is worth confirming against a real chart.

A test should start from a chart with no labels and no separator, switch on one part, and expect setSeparator once with the selected Text, after the part call. The same case should be repeated for a position. Three more cases hold the limits: a chart already reporting " | " receives no write, switching off the last part writes nothing, and removing labels and then choosing a position writes the separator the picker was still showing. Setting a part to the value it already has should still do nothing at all, since the guards stay as they are.

@@ -5,7 +5,9 @@
  * builds the allowed positions (from the caller), the separator choices and the allowed parts
  * (from the chart editor); the two allowed sets are not rebuilt afterwards. Each edit follows one
  * path: log the action, pass it to Recorder, apply it inside changeChart, then raise
- * property-changed notifications so bound controls re-read the chart.
+ * property-changed notifications so bound controls re-read the chart. A part or position edit that
+ * leaves labels on the chart also writes the selected separator when the chart has none, so the
+ * picker never shows a default that the labels do not use.
  */
 using System;
 using System.Collections.Generic;
@@ -50,13 +52,6 @@
         /// UpdateSeparator or DataLabelSeparator; entries are not removed here.
         /// </summary>
         private ObservableCollection<DataLabelSeparatorItem> _separators;
-        /// <summary>
-        /// True while the chart has no separator of its own, so the selection shows only the
-        /// culture-based default. SetSeparatorIfNeeded writes that default once labels exist and
-        /// then clears the flag.
-        /// </summary>
-        private bool _setDataLabelSeparator;
-
         #region Position
 
         /// <summary>
@@ -238,21 +233,11 @@
                 // does nothing: no log, no recording, no notification.
                 if (value != HasDataLabelSeries)
                 {
-                    ChartAnalytics.LogAction(ChartOps.EditDataLabels, CurrentChartType);
-                    Recorder?.SetShowSeriesName(value);
-                    // SetSeparatorIfNeeded runs in the same chart change as the part toggle. A
-                    // default separator chosen earlier therefore reaches the chart with this edit,
-                    // but only if labels already exist at that moment.
-                    changeChart(() =>
-                        {
-                            SetSeparatorIfNeeded();
-                            chartEditor()?.setShowSeriesName(value);
-                        });
-                    // Re-reads the chart separator after the edit, which resets
-                    // _setDataLabelSeparator from it; UpdateDataLabelsUI then refreshes every
-                    // bound label flag.
-                    UpdateSeparator();
-                    UpdateDataLabelsUI();
+                    // Switching on the first part can create the labels, so the edit goes through
+                    // the shared path, which settles the separator once the part flag is set.
+                    ApplyDataLabelsEdit(
+                        () => Recorder?.SetShowSeriesName(value),
+                        () => chartEditor()?.setShowSeriesName(value));
                 }
             }
         }
@@ -266,15 +251,9 @@
                 // for the category name.
                 if (value != HasDataLabelCat)
                 {
-                    ChartAnalytics.LogAction(ChartOps.EditDataLabels, CurrentChartType);
-                    Recorder?.SetShowCategoryName(value);
-                    changeChart(() =>
-                        {
-                            SetSeparatorIfNeeded();
-                            chartEditor()?.setShowCategoryName(value);
-                        });
-                    UpdateSeparator();
-                    UpdateDataLabelsUI();
+                    ApplyDataLabelsEdit(
+                        () => Recorder?.SetShowCategoryName(value),
+                        () => chartEditor()?.setShowCategoryName(value));
                 }
             }
         }
@@ -287,15 +266,9 @@
                 // Same sequence as HasDataLabelSeries, for the value part.
                 if (value != HasDataLabelValue)
                 {
-                    ChartAnalytics.LogAction(ChartOps.EditDataLabels, CurrentChartType);
-                    Recorder?.SetShowValue(value);
-                    changeChart(() =>
-                        {
-                            SetSeparatorIfNeeded();
-                            chartEditor()?.setShowValue(value);
-                        });
-                    UpdateSeparator();
-                    UpdateDataLabelsUI();
+                    ApplyDataLabelsEdit(
+                        () => Recorder?.SetShowValue(value),
+                        () => chartEditor()?.setShowValue(value));
                 }
             }
         }
@@ -308,15 +281,9 @@
                 // Same sequence as HasDataLabelSeries, for the bubble-size part.
                 if (value != HasDataLabelBubbleSize)
                 {
-                    ChartAnalytics.LogAction(ChartOps.EditDataLabels, CurrentChartType);
-                    Recorder?.SetShowBubbleSize(value);
-                    changeChart(() =>
-                        {
-                            SetSeparatorIfNeeded();
-                            chartEditor()?.setShowBubbleSize(value);
-                        });
-                    UpdateSeparator();
-                    UpdateDataLabelsUI();
+                    ApplyDataLabelsEdit(
+                        () => Recorder?.SetShowBubbleSize(value),
+                        () => chartEditor()?.setShowBubbleSize(value));
                 }
             }
         }
@@ -329,15 +296,9 @@
                 // Same sequence as HasDataLabelSeries, for the percent part.
                 if (value != HasDataLabelPercent)
                 {
-                    ChartAnalytics.LogAction(ChartOps.EditDataLabels, CurrentChartType);
-                    Recorder?.SetShowPercent(value);
-                    changeChart(() =>
-                        {
-                            SetSeparatorIfNeeded();
-                            chartEditor()?.setShowPercent(value);
-                        });
-                    UpdateSeparator();
-                    UpdateDataLabelsUI();
+                    ApplyDataLabelsEdit(
+                        () => Recorder?.SetShowPercent(value),
+                        () => chartEditor()?.setShowPercent(value));
                 }
             }
         }
@@ -429,19 +390,38 @@
         /// </summary>
         private void SetDataLabelPostion(DataLabelPosition pos)
         {
-            Recorder?.SetDataLabelsPosition(pos);
+            ApplyDataLabelsEdit(
+                () => Recorder?.SetDataLabelsPosition(pos),
+                () => chartEditor()?.setDataLabelsPosition(pos));
+        }
+
+        /// <summary>
+        /// Shared path of every edit that can put labels on the chart: the part setters and
+        /// SetDataLabelPostion. record passes the edit to Recorder, and apply makes it on the chart
+        /// editor inside changeChart.
+        /// </summary>
+        private void ApplyDataLabelsEdit(Action record, Action apply)
+        {
             ChartAnalytics.LogAction(ChartOps.EditDataLabels, CurrentChartType);
-
+            record();
             changeChart(() =>
                 {
-                    chartEditor()?.setDataLabelsPosition(pos);
+                    apply();
+                    // Must follow the edit: only then is it known whether the chart has labels,
+                    // including labels that this very edit created. Staying inside changeChart
+                    // keeps the separator part of the same chart change.
+                    SetSeparatorIfNeeded();
                 });
+            // Re-reads the separator the chart ended up with, then refreshes every bound label
+            // flag.
+            UpdateSeparator();
             UpdateDataLabelsUI();
         }
 
         /// <summary>
-        /// Removes labels at any position but leaves the separator state alone, so
-        /// _setDataLabelSeparator keeps its value until the next UpdateSeparator.
+        /// Removes labels at any position but leaves the selected separator alone. If the chart
+        /// loses its separator with the labels, the next edit that brings labels back writes the
+        /// one still shown in the picker.
         /// </summary>
         private void RemoveDataLabels()
         {
@@ -565,11 +545,9 @@
         private void UpdateSeparator()
         {
             var separator = chartEditor()?.getSeparator();
-            // An empty or missing chart separator marks the selection as a default that still has
-            // to be written.
-            _setDataLabelSeparator = string.IsNullOrEmpty(separator);
-
-            if (_setDataLabelSeparator)
+            // With an empty or missing chart separator the selection is only a default. It reaches
+            // the chart through SetSeparatorIfNeeded, with the next edit that leaves labels on it.
+            if (string.IsNullOrEmpty(separator))
             {
                 // Falls back to the culture's list separator plus a space. A ListSeparator of ","
                 // gives ", ", which matches the comma entry by Text, and ";" gives "; ", which
@@ -599,13 +577,18 @@
 
         private void SetSeparatorIfNeeded()
         {
-            // Writes the default separator at most once, and only while the flag is set, labels
-            // exist and a selection exists. It runs inside changeChart before a part flag changes;
-            // if no labels exist yet, the flag stays set and the write waits for a later call.
-            if (_setDataLabelSeparator && HasAnyDataLabels && _dataLabelSelectedSeparator != null)
+            // Runs inside changeChart after a part or position edit. Without labels there is
+            // nothing to separate, so the write waits for a later edit that leaves some.
+            if (!HasAnyDataLabels || _dataLabelSelectedSeparator == null)
+            {
+                return;
+            }
+
+            // The chart is asked directly rather than through a remembered state, so a separator
+            // it already has, or received together with new labels, is never replaced.
+            if (string.IsNullOrEmpty(chartEditor()?.getSeparator()))
             {
                 chartEditor()?.setSeparator(_dataLabelSelectedSeparator.Text);
-                _setDataLabelSeparator = false;
             }
         }
 
